After a nickname request times out, the reply tells the player to try again, yet saving stays blocked for a while and nothing says how long. Show the whole seconds left in parentheses after the timeout message, and let the nickname screen read that number by itself.

The reply getter localizes the stored key and, for the timeout key, falls back to "The server did not answer. Try again." It returns the same text for as long as that key is stored. Meanwhile NicknameRetryBlocked compares the unscaled clock with _nicknameRetryBlockedUntil and holds until that moment. So the player is invited to retry while a block is still running, and the only thing the class offers about that block is an internal yes or no. The nickname screen enables its save button from CanSaveNickname, so the player probably just sees a dead button beside a message asking for another attempt.

The end time is already stored, so the remaining wait can be derived whenever it is needed, with no second timer to keep in step. I want it as a public whole number, zero when no block holds, and I want the timeout reply to carry it. Passing it as a format argument is tempting, since the getter already supports arguments, but a template without a placeholder would silently ignore it, and the built-in English has none. Appending the number in parentheses works for any translation and needs no new localized text. The separate number matters because the reply is probably cleared once the player types, while the block can still be running.

Take a block that ends at 130.2. At 113.5 the fallback reply today is "The server did not answer. Try again."; with the count it becomes "The server did not answer. Try again. (17)", because 16.7 rounds up. At 130.2 the block no longer holds, since the comparison is strict, so the number is 0 and the plain sentence returns. Rounding up means the count never shows 0 while saving is still refused.

One trap is float rounding: adding the block length to the clock and subtracting the clock again can land slightly above the full length, and rounding up would then show one second too many. Capping at NicknameRetryBlockSeconds prevents that. Only the timeout key gets the suffix, so replies for saved or rejected names keep their text and their format arguments. A test should pin the count just after expiry, partway through and exactly at the end, plus the plain text once a late reply lifts the block. The countdown only moves on screen if the view rereads the reply regularly, which still has to be checked.

@@ -65,6 +65,10 @@
                     ? "The server did not answer. Try again."
                     : _nicknameReplyKey;
             }
+            // While the retry block runs, the timeout text is followed by the seconds left, for
+            // example "(17)". Appended rather than formatted in, so translations need no placeholder.
+            int retrySeconds = NicknameRetrySeconds;
+            if (_nicknameReplyKey == NicknameTimeoutKey && retrySeconds > 0) return template + " (" + retrySeconds + ")";
             return _nicknameReplyArguments != null ? string.Format(template, _nicknameReplyArguments) : template;
         }
     }
@@ -107,6 +111,21 @@
     /// A stored value of zero means no block is in place.
     /// </summary>
     internal bool NicknameRetryBlocked => _nicknameRetryBlockedUntil > 0f && NicknameNow < _nicknameRetryBlockedUntil;
+    /// <summary>
+    /// Whole seconds until the retry block ends, rounded up so that zero always means no block is
+    /// in place.
+    /// </summary>
+    public int NicknameRetrySeconds
+    {
+        get
+        {
+            if (!NicknameRetryBlocked) return 0;
+            int left = (int)Math.Ceiling(_nicknameRetryBlockedUntil - NicknameNow);
+            // Float rounding can leave the difference just above the full block, which would
+            // otherwise round up to one second too many.
+            return Math.Min(left, (int)NicknameRetryBlockSeconds);
+        }
+    }
     internal bool NicknameReplyExpired => NicknameRequestPending && _nicknameDeadline > 0f && NicknameNow >= _nicknameDeadline;
     /// <summary>
     /// Unscaled time, so a paused or slowed timeScale does not stretch the reply wait or the retry
